The product inventory contract documents that every in-stock query on a non managed product gets a positive answer, but it offers no such query. Consumers get raw quantities and one precomputed flag, so each must compare numbers itself and remember the non managed rule, and a forgotten check reports such a product as out of stock. Let a consumer ask the contract whether a given quantity is in stock, in the normal level or in unit level, and whether it can be taken while still leaving the location's minimum. The data exchanged with the service must stay the same.

The contract holds the facts needed for a stock question: Managed, QuantityOnHand, QuantityOnHandInUnitLevel and a nullable MinimumQtyRequired. The comment on Managed also states a rule, namely that every instock query for a non managed product returns a positive answer. That rule is only prose. Nothing next to those properties applies it, so whoever compares a requested quantity with the quantity on hand has to know about the rule and repeat it.

IsEnoughQuantity does not close the gap. It is one Boolean carried with the data, and its comment says it includes the minimum quantity required. It cannot answer for a second quantity, it cannot answer without the minimum, and it says nothing about unit level. ReadProductInventoryManagement returns this contract to its callers, so a screen where the user changes a quantity would probably need either another service call or its own comparison.

Take a non managed product with QuantityOnHand at 0 and a request for 30. The obvious comparison today, 0 against 30, says no, although the comment on Managed says the answer must be yes. With IsInStock(30) the Managed test comes first and the result is true. For a managed product with the same figures the result is false, as it should be.

The minimum deserves its own query, because "do we have it" and "can we take it without eating into the reserve" are different questions. With Managed true, 10 on hand and a minimum of 4, IsInStock(10) is true. IsInStockAboveMinimum(6) compares 10 with 6 plus 4 and is true, while IsInStockAboveMinimum(7) compares 10 with 11 and is false. The bound is inclusive: landing exactly on the minimum is accepted, since the minimum is then still on the shelf. Whether the service draws the line at the same place for IsEnoughQuantity still has to be checked, so I leave that property as a plain carried value and only point its comment to the new query.

I choose methods on the contract over more data members. A data member would change what goes over the wire and would again freeze one answer for one quantity. The class opts its members in with DataMember, and a method is never part of the serialized contract, so the exchanged data keeps its shape. A computed property would not do either, because the requested quantity has to come from the caller. I also prefer three named methods to one with Boolean switches, since a call such as IsInStock(5, true, false) tells the reader nothing.

A null MinimumQtyRequired means no minimum is set for the location, so it counts as zero and IsInStockAboveMinimum then gives the same answer as IsInStock. I build the former on the latter, which keeps the non managed rule in one place for the normal level. The minimum is probably expressed in the same level as QuantityOnHand, as nothing in its comment mentions units. For that reason I offer no unit level variant that includes the minimum: it would need a conversion that the contract does not carry.

Two edge cases are worth knowing. Managed is a plain Boolean, so an instance on which nobody sets it counts as non managed and answers true to everything; that follows the documented rule, but a test fixture has to set Managed explicitly. A request for 0 is in stock when 0 is on hand, and is refused for a managed product only if the quantity on hand is negative. I add no special handling for that, because a negative figure is a discrepancy that should not read as available.

Tests should pin the non managed case for all three queries with zero quantities, the exact boundary and one step past it for a managed product, and a null minimum against a minimum of 4. One test should set QuantityOnHand and QuantityOnHandInUnitLevel to different values, such as 2 and 60, and ask for 30: IsInStock gives false and IsInStockInUnitLevel gives true, which shows that each query reads its own figure. A serialization check that the output has no additional elements would guard the wire format.

@@ -13,7 +13,9 @@
         /// <para>
         /// 	Gets or sets if quantity of the product for the location is being managed by the inventory module.
         ///     An example of a product that is not managed: OTC (Ventolin, Cetirizine, ...).
-        ///     For a non managed product, every instock query will return a positive answer.
+        ///     For a non managed product, every instock query will return a positive answer:
+        ///     see <see cref="IsInStock"/>, <see cref="IsInStockInUnitLevel"/> and
+        ///     <see cref="IsInStockAboveMinimum"/>.
         /// </para>
         /// </summary>
         [DataMember]
@@ -32,6 +34,26 @@
         public decimal QuantityOnHandInUnitLevel { get; set; }
 
         /// <summary>
+        /// Tells if the quantity on hand covers the requested quantity, without regard to the minimum
+        /// quantity required. A non managed product is always in stock.
+        /// </summary>
+        /// <param name="quantity">The requested quantity, in the same level as <see cref="QuantityOnHand"/>.</param>
+        public Boolean IsInStock(decimal quantity)
+        {
+            return !Managed || QuantityOnHand >= quantity;
+        }
+
+        /// <summary>
+        /// Tells if the quantity on hand in unit level covers the requested number of units, without
+        /// regard to the minimum quantity required. A non managed product is always in stock.
+        /// </summary>
+        /// <param name="unitQuantity">The requested quantity, in unit level.</param>
+        public Boolean IsInStockInUnitLevel(decimal unitQuantity)
+        {
+            return !Managed || QuantityOnHandInUnitLevel >= unitQuantity;
+        }
+
+        /// <summary>
         /// Gets or sets the quantity on order to the suppliers of the product for the location.
         /// </summary>
         [DataMember]
@@ -45,6 +67,8 @@
 
         /// <summary>
         /// Gets or sets if there is enough quantity of the product when we include the minimum quantity required.
+        /// This is a single answer carried with the data; to ask about any other quantity, use
+        /// <see cref="IsInStockAboveMinimum"/>.
         /// </summary>
         [DataMember]
         public Boolean IsEnoughQuantity { get; set; }
@@ -54,6 +78,19 @@
         /// </summary>
         [DataMember]
         public decimal? MinimumQtyRequired { get; set; }
+
+        /// <summary>
+        /// Tells if the requested quantity can be taken from the quantity on hand while still leaving
+        /// the minimum quantity required. When no minimum is set, the answer is the same as for
+        /// <see cref="IsInStock"/>. A non managed product is always in stock.
+        /// </summary>
+        /// <param name="quantity">The requested quantity, in the same level as <see cref="QuantityOnHand"/>.</param>
+        public Boolean IsInStockAboveMinimum(decimal quantity)
+        {
+            decimal minimum = MinimumQtyRequired ?? 0m;
+
+            return IsInStock(quantity + minimum);
+        }
 
         [DataMember]
         public decimal? MaximumQtyRequired { get; set; }
